When ChangeSameState is on and the current state is changed to itself, the machine records that same state as the previous state. The real back target is lost, and going back just re-enters the current screen. Re-entering a state should leave the previous state alone.

ChangeState returns early when the target equals the current state, unless m_changeSameState is set. In that case it leaves the current state and enters it again, which is the intended refresh behaviour. It then runs the same bookkeeping as any real transition: m_previousState takes m_currentState before m_currentState takes the target. On a re-entry both values are the same number, so PreviousState ends up equal to the current state. The earlier back target is overwritten.

This matters because PreviousState is the back target. MenuStateMachine goes back by calling ChangeState(PreviousState). Take state 1 and state 2. After moving from 1 to 2, current is 2 and previous is 1. With ChangeSameState set, a refresh through ChangeState(2) today leaves current 2 and previous 2, so the next back call re-enters 2 instead of returning to 1. With the fix, the refresh leaves current 2 and previous 1, and back returns to 1.

I make the guard narrow. Leave, Enter and m_stateChangeComplete still run on a re-entry, because callers turn ChangeSameState on precisely to get that cycle. Only the update of m_previousState is skipped when a_toState equals the current state number. The assignment still happens before Enter, so a state entered through a real transition can still read where it came from. I keep the existing comment and add one line saying that re-entry keeps the previous state. The alternative is to save and restore m_previousState around the call, which is clumsier, and it would briefly expose a wrong value to Enter.

Edge cases: when the current state is 0 (no state) and the target is a real state, the numbers differ and previous becomes 0 as before. Setting PreviousState directly is unaffected. The docs for ChangeSameState and PreviousState both describe this behaviour, so I update both. A test should move from 1 to 2, turn on ChangeSameState, change to 2, and check that PreviousState is still 1 and that state 2 saw Leave and Enter once each.

@@ -31,8 +31,8 @@
 		private bool m_changeSameState;
 
 		/// <summary>
-		/// When set, a change to the current state leaves and enters it again. Otherwise such a change
-		/// is ignored.
+		/// When set, a change to the current state leaves and enters it again, keeping the previous
+		/// state as it was. Otherwise such a change is ignored.
 		/// </summary>
 		public bool ChangeSameState
 		{
@@ -40,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// The state left by the last change (or set through OverridePreviousState); the back target.
+		/// The state left by the last change to a different state (or set through OverridePreviousState);
+		/// the back target. Re-entering the current state does not change it.
 		/// </summary>
 		public uint PreviousState
 		{
@@ -91,7 +92,11 @@
 			}
 
 			// The previous state is set before Enter, so the new state can read where it came from.
-			m_previousState = m_currentState;
+			// Re-entering the current state keeps the previous state, so the back target survives.
+			if (a_toState != (uint)m_currentState)
+			{
+				m_previousState = m_currentState;
+			}
 			m_currentState = (int)a_toState;
 			l_nextState.Enter();
 
